The white button preset is spelled out twice in the ButtonStyle setter: once for WhiteStyle and again for unrecognised values. A tweak to one can silently miss the other. Keep a single definition of those colors, with every style value looking exactly as it does today.

The ButtonStyle setter stores the value in _buttonStyleMenu and then walks a chain of comparisons. The first branch handles WhiteStyle and writes seven colors. The final else, meant for values outside the four named members, writes the same set, and its own comment says that it repeats the WhiteStyle colors. Nothing ties the two copies together, so someone who adjusts the white border or hover color in the first branch would leave the fallback with the old shade.

Since the final else already catches whatever no earlier comparison claims, the simplest cure is to stop testing for WhiteStyle and let it arrive there too. The chain then begins with OrangeStyle. Widening the first condition to accept unknown values would need a separate test for what counts as known, and a private helper for the white colors would still leave two branches doing one thing. A switch with a default would also work, but it means reshaping every branch for no extra gain.

Take WhiteStyle: today it matches the first comparison and gets BackColor (255,255,255), with RectColor and MouthMoveColor both (58,151,238). Afterwards it matches none of the named comparisons and gets the same three values from the else. (ButtonStyleMenu)7 lands in the else both before and after, so its colors do not move. OrangeStyle still gets BackColor (255,137,33); it is just tested first. The field is assigned before the chain, so 7 is still stored as 7, and I do not turn it into WhiteStyle, because the hover handlers compare that field.

The comments need care. The remarks on RectColor, _mouthLeaveColor and the FlatAppearance colors apply to every preset, so they belong above the chain rather than disappearing with the first branch. The else comment claims to be reached only for unnamed values, which stops being true, so it has to name WhiteStyle as well. A test should set WhiteStyle after another style and check each color, then do the same with an undefined value and expect identical colors while ButtonStyle still reads back what was set.

@@ -288,22 +288,10 @@
                 // Stored first, because OnMouseMove and OnMouseLeave compare this field to decide
                 // whether the text color also changes.
                 _buttonStyleMenu = value;
-                if (value == ButtonStyleMenu.WhiteStyle)
-                {
-                    BackColor = Color.FromArgb(255, 255, 255);
-                    // RectColor and MouthMoveColor go through their properties, so RectColor also
-                    // invalidates; _mouthLeaveColor has no property and is written directly, and
-                    // it is the color OnMouseLeave restores.
-                    RectColor = Color.FromArgb(58, 151, 238);
-                    MouthMoveColor = Color.FromArgb(58, 151, 238);
-                    // These FlatAppearance colors are the ones the base flat button uses for hover
-                    // and press, set next to the class's own hover color.
-                    FlatAppearance.MouseDownBackColor = Color.FromArgb(30, 129, 219);
-                    FlatAppearance.MouseOverBackColor = Color.FromArgb(58, 151, 238);
-                    _mouthLeaveColor = Color.FromArgb(255, 255, 255);
-                    ForeColor = Color.FromArgb(73, 90, 118);
-                }
-                else if (value == ButtonStyleMenu.OrangeStyle)
+                // In every branch RectColor goes through its property and so also invalidates;
+                // _mouthLeaveColor is written directly and is the color OnMouseLeave restores. The
+                // FlatAppearance colors are the base flat button's own hover and press colors.
+                if (value == ButtonStyleMenu.OrangeStyle)
                 {
                     BackColor = Color.FromArgb(255, 137, 33);
                     RectColor = System.Drawing.Color.FromArgb(230, 124, 30);
@@ -342,8 +330,8 @@
                 }
                 else
                 {
-                    // Reached only for values outside the four named members, for example
-                    // (ButtonStyleMenu)7; it repeats the WhiteStyle colors.
+                    // WhiteStyle, and also any value outside the four named members, for example
+                    // (ButtonStyleMenu)7, which falls back to the same white colors.
                     BackColor = Color.FromArgb(255, 255, 255);
                     RectColor = Color.FromArgb(58, 151, 238);
                     MouthMoveColor = Color.FromArgb(58, 151, 238);
